The retry loop behind the subscription calls carries more state than it needs. It keeps a nullable last result, a separately corrected attempt count, and a closing fallback that repeats the timeout text but can never be used. Simplify it so each failure text appears once and the stopping rule is easy to read. Attempt counts, results and messages must stay exactly as they are.

The loop starts with `last` set to null and derives `attempts` from `maxAttempts`, raising anything below 1 to 1. A timeout or an `HttpRequestException` stores a status-0 `RawResult` in `last` and lets the loop go round. When the loop runs out, it returns `last`, or a freshly built timeout result if `last` is null. That second branch is dead: at least one attempt always runs, and every pass either returns or sets `last`. It exists only because the compiler cannot see this, and it leaves the timeout sentence written twice, so a wording change could easily miss one copy.

The root of it is that the limit is tested at the top of the loop, before the outcome of an attempt is known. If I test it after a failed attempt instead, the loop can only end by returning, and the code after it disappears along with the fallback. The raised count goes too, because comparing `attempt >= maxAttempts` after the first attempt already gives one attempt for zero or a negative number. The two retryable catches differ only in their text, so each just sets `error`, and the status-0 result is built in one place.

I considered keeping the loop header and returning `last` with a null-forgiving operator. That would remove the repeated sentence but keep the nullable variable and ask the reader to trust an unproven claim. Moving the timeout text to a constant would also leave the dead branch standing. With the check after the catches, the compiler itself verifies that `error` is assigned wherever it is read, since the other paths out of the try statement return.

Take `maxAttempts` of 3 with one connection failure followed by two timeouts. Today `last` ends up holding "API yanıt vermedi (zaman aşımı)." and that is returned with status 0; with the new check, attempts 1 and 2 go round again and attempt 3 returns the same text and status. With `maxAttempts` of 0 and a connection failure, today `attempts` becomes 1 and the result is "API sunucusuna ulaşılamıyor."; afterwards 1 >= 0 holds after the first attempt and the same result comes back. In both cases the latest failure wins, not the first.

Cancellation needs care because its check sits at the start of each pass. A caller that cancels after the final failed attempt gets that attempt's error today, and still does, because the limit is tested before another pass begins. The general `catch (Exception ex)` keeps returning at once, so it never reaches the limit check. The comments about keeping errors have to change with the code. Tests should pin down the number of attempts for limits of 0, 1 and 3, the mixed failure order above, and that an unexpected exception is not retried; the payment form awaits all three public calls, so these results must not shift.

@@ -182,11 +182,12 @@
             var baseUrl = CloudApiSettings.GetCloudBaseUrl(settings).TrimEnd('/');
             var url = baseUrl + path;
 
-            RawResult? last = null;
-            // A maxAttempts of zero or less still makes one attempt.
-            var attempts = maxAttempts < 1 ? 1 : maxAttempts;
-
-            for (var attempt = 1; attempt <= attempts; attempt++)
+            // Text of the latest failed attempt.
+            string error;
+
+            // The loop ends only by returning. The limit is checked after a failed attempt, so a
+            // maxAttempts of zero or less still makes one attempt.
+            for (var attempt = 1; ; attempt++)
             {
                 // Caller cancellation is checked before each attempt and turned into a status-0
                 // result rather than an exception.
@@ -227,13 +228,13 @@
                 catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested)
                 {
                     // Only a per-attempt timeout reaches here, because the caller's token is not
-                    // cancelled. The error is kept and the loop tries again.
-                    last = new RawResult { Status = 0, Error = "API yanıt vermedi (zaman aşımı)." };
+                    // cancelled. It is retried while attempts are left.
+                    error = "API yanıt vermedi (zaman aşımı).";
                 }
                 catch (HttpRequestException)
                 {
-                    // Connection failures are also kept and retried.
-                    last = new RawResult { Status = 0, Error = "API sunucusuna ulaşılamıyor." };
+                    // Connection failures are retried in the same way.
+                    error = "API sunucusuna ulaşılamıyor.";
                 }
                 catch (Exception ex)
                 {
@@ -242,10 +243,12 @@
                     // which the filter above rejects.
                     return new RawResult { Status = 0, Error = "Sunucu bağlantı hatası: " + ex.Message };
                 }
+
+                // Only a timeout or a connection failure gets this far. After the last allowed
+                // attempt its error is returned; otherwise the loop tries again.
+                if (attempt >= maxAttempts)
+                    return new RawResult { Status = 0, Error = error };
             }
-
-            // After the final attempt, this returns the error kept from that attempt.
-            return last ?? new RawResult { Status = 0, Error = "API yanıt vermedi (zaman aşımı)." };
         }
 
         /// <summary>
